Working out which maps a script loads does more work than it has to, and the import repeats it for every script. The instructions are gone through twice, once for LOADFILES commands with an immediate map operand and again for the computed ones. For each computed operand whose values are known, the code before it is also searched for disk changes, even when every value is a map on the script's own disk. Make this cheaper. The maps found, their order, the partial flag and the list of unresolved instructions must all stay as they are.

LoadedMaps starts with two queries over an.Instructions.Values. The first keeps op 0x21 with an immediate first operand and turns it into map ids. The second keeps op 0x21 with a memory operand and sorts those instructions by offset. Both test the same opcode and operand count and differ only in IsMemory, so the second walk looks at every instruction again to answer a question the first has already asked. LOADFILES is probably rare among a script's instructions, so most of that walk is rejection.

The second cost sits in the loop over computed operands. Once the value set is known, a HashSet of disks is built from EclValueSets.ImmediateWritesBefore plus the current disk, before any value is looked at. That helper takes the analysis and an offset, so it probably searches the code leading up to the instruction, which makes it far dearer than a dictionary lookup. Its answer matters only for a map on a different disk. For a map on this disk, the set's own seed already gives the answer.

I want one loop over the instructions that skips anything other than op 0x21 with an operand, puts memory operands into computed, and filters immediate operands on the spot. The filter keeps its meaning: the word when present, otherwise the low byte, no 0x7F or 0xFF, and only maps on this disk. In the computed part I compare the map's disk with the current one first, and fetch the disk writes the first time a value really lies elsewhere. The set then lives for the rest of that instruction's values, so it is fetched at most once per instruction, as now.

For the results I use a SortedSet instead of a list. At present the immediate maps are made distinct and ordered, the resolved values are appended, and everything is made distinct and ordered again. A sorted set gives the same ascending order without repeats, and it also lets me skip a value that is already found before asking about its disk. The method still hands back a List of int, so the tuple keeps its shape. Sharing the disk writes between instructions would be another route, but they depend on the instruction's offset, so one answer cannot safely serve two commands.

Take a script on disk 2, with map 5 on disk 2 and map 7 on disk 3. It has an immediate LOADFILES of 5, another of 0xFF, and a computed one whose values are 5 and 7 after a write of 3 to the disk cell. Today the first query gives 5, the disk set is 3 and 2, both values are appended, and the final sort gives 5, 7. With the new loop 5 is found in the single walk, the computed 5 is skipped as already present, 7 sends me to the disk writes, 3 is among them, and the result is again 5, 7.

Now let the computed operand hold only 5 and 0x7F. The present code still searches for disk writes and builds a set just to accept a map on its own disk. The new code drops 0x7F, finds 5 on disk 2, and never asks for the writes. The result is the same, and this is the case where the saving is greatest.

Order needs care in one more place. The unresolved instructions come out in offset order because computed is sorted before the loop. Collecting them in the walk gives whatever order the dictionary yields, so I sort by offset where the loop enumerates them. The partial flag only needs the count, so it is unaffected and stays true even when every computed operand resolves. An instruction whose value set is null still goes to unresolved before any disk question arises.

A test should pin the returned tuple for a script mixing immediate and computed operands: a repeated map, a map on a selected foreign disk, one on a foreign disk that is never selected, and two unresolved operands in offset order. Skipping the disk search is safe only if ImmediateWritesBefore has no side effects; its use here as a plain query suggests so, but that still has to be checked. I would not assert on timing.

@@ -246,23 +246,29 @@
     internal static (List<int> Maps, bool Partial, List<EclInstruction> Computed) LoadedMaps(
         EclAnalysis an, int disk, Dictionary<int, int> mapDisk, ushort diskCell)
     {
-        // Op 0x21 with an immediate first operand: the word is used when present, otherwise the
-        // low byte. Values 0x7F and 0xFF are dropped, and so is any map not on this disk.
-        List<int> maps = an.Instructions.Values
-            .Where(i => i.Op == 0x21 && i.Operands.Count > 0 && !i.Operands[0].IsMemory)
-            .Select(i => (int)(i.Operands[0].Word ?? i.Operands[0].Lo))
-            .Where(m => m is not (0x7F or 0xFF) && mapDisk.TryGetValue(m, out var d) && d == disk)
-            .Distinct().Order().ToList();
-        var computed = an.Instructions.Values
-            .Where(i => i.Op == 0x21 && i.Operands.Count > 0 && i.Operands[0].IsMemory)
-            .OrderBy(i => i.Offset).ToList();
+        // One walk sorts out every op 0x21. For an immediate first operand the word is used when
+        // present, otherwise the low byte. Values 0x7F and 0xFF are dropped, and so is any map not
+        // on this disk. Memory operands are set aside for the value search below.
+        var maps = new SortedSet<int>();
+        var computed = new List<EclInstruction>();
+        foreach (var i in an.Instructions.Values)
+        {
+            if (i.Op != 0x21 || i.Operands.Count == 0) continue;
+            if (i.Operands[0].IsMemory)
+            {
+                computed.Add(i);
+                continue;
+            }
+            var m = (int)(i.Operands[0].Word ?? i.Operands[0].Lo);
+            if (m is not (0x7F or 0xFF) && mapDisk.TryGetValue(m, out var d) && d == disk) maps.Add(m);
+        }
         // This is true whenever a computed operand exists, even if every one of them is later
         // resolved.
         var partial = computed.Count > 0;
         // A computed operand adds the values the code before it stores, when their maps lie on
         // this disk or on one the code before it selects.
         var unresolved = new List<EclInstruction>();
-        foreach (var instr in computed)
+        foreach (var instr in computed.OrderBy(i => i.Offset))
         {
             // A memory operand is assumed to carry its address in Word. A null value set means the
             // values could not be found, so the instruction is reported rather than guessed.
@@ -274,15 +280,21 @@
             }
             // Maps are accepted from this disk or from any disk number written to the disk cell
             // before the instruction. For example, if disk 2 writes 3 to the cell, maps on disks 2
-            // and 3 both count.
-            var disks = new HashSet<int>(EclValueSets.ImmediateWritesBefore(an, instr.Offset, diskCell)) { disk };
-            maps.AddRange(values.Where(m => m is not (0x7F or 0xFF)
-                && mapDisk.TryGetValue(m, out var d) && disks.Contains(d)));
-        }
-        // Sorting and removing duplicates again is needed because resolved values may repeat
-        // immediate operands or each other.
-        maps = maps.Distinct().Order().ToList();
-        return (maps, partial, unresolved);
+            // and 3 both count. The writes are searched for only when a map lies on another disk.
+            HashSet<int>? written = null;
+            foreach (var m in values)
+            {
+                if (m is 0x7F or 0xFF || maps.Contains(m) || !mapDisk.TryGetValue(m, out var d)) continue;
+                if (d != disk)
+                {
+                    written ??= new HashSet<int>(EclValueSets.ImmediateWritesBefore(an, instr.Offset, diskCell));
+                    if (!written.Contains(d)) continue;
+                }
+                maps.Add(m);
+            }
+        }
+        // The set is already in ascending order and free of repeats.
+        return (maps.ToList(), partial, unresolved);
     }
 
     private static AreaDocument Area(int id, byte[] block, int disk, Dictionary<int, int> mapDisk,
